On the invoice settings screen, a user can tick a "has default anbar" check box and leave the anbar picker with the same prefix empty. Nothing on the screen points out that the setting is incomplete, so it is easy to leave a default switched on with no anbar behind it.

Show an error mark with a short message on the picker whenever its box is ticked and no anbar is chosen, and remove it once either side is corrected. This should hold for all seven pairs. Do not change the user's choices or block leaving or saving.

The screen offers seven pairs of editors: a CheckEdit that says a default anbar applies, and a LookUpEdit that says which one. The two halves only make sense together. A ticked box with an empty picker claims a default that does not exist. The constructor finishes by assigning m_SetupNetDA and returns, without connecting any check box to its picker, so this half-filled state passes silently. InitializeComponent could in principle wire something up, but it is most likely plain designer setup, and that is worth a quick check.

Take the Forosh pair as an example. Today, if checkEdit_ForoshHasDefaultAnbar is ticked while lookUpEdit_ForoshDefaultAnbarId has a null EditValue, the constructor has attached nothing that reacts, so the picker simply looks empty. With the new wiring, ticking the box raises CheckedChanged, the missing test is true, and the picker's ErrorText becomes "Choose a default anbar or clear its check box." If the user then picks the anbar whose id is 3, EditValueChanged fires, the test is false, and ErrorText goes back to empty.

The reverse order has to work as well. If the picker is empty and its box is unticked, there is nothing wrong, so no mark appears. If the box is ticked and the user clears the picker, the mark has to appear at that moment, not only when the box is next touched. That is why both editors of a pair feed the same handler, and why the handler always looks at the current state of both instead of at which event arrived.

Loading saved settings goes through the same events. I expect the stored values to be assigned to the editors after construction, but I do not need to know in which order. If Checked is set first, the mark appears briefly and disappears when the id arrives. If the id is set first, the mark never appears. A stored setting that really has the box ticked and no id ends up marked, which is useful, because the user sees the old gap as soon as the values are in the editors.

An empty picker does not always hold null. A value bound from a database column can be DBNull, and some code resets editors to an empty string. Convert.ToString turns null and DBNull into an empty string, so one IsNullOrWhiteSpace test covers all of these without assuming the type of the id. I deliberately do not treat 0 as missing. Whether 0 can be a real anbar id depends on the stored data, which has to be checked first, and a false error on a valid choice would be worse than a missed one.

I considered asking the picker for its selected data row instead, because that would also catch an id whose anbar no longer exists. The trouble is timing: if the list is bound after the value is assigned, the row is absent at first, and nothing in this wiring would run again to remove the wrong mark. Testing EditValue does not depend on when the list arrives, so I accept the narrower check.

I also considered cancelling validation so that the user cannot leave the control in this state. That could trap someone who only wants to close the settings form, and it would change how the form behaves. Clearing the tick automatically is no better, because a user who ticks the box first and then goes to the picker would have the tick taken away. Disabling the picker while the box is unticked would stop people from choosing the anbar first. A mark on the picker tells the user what is missing and leaves every value as it was entered.

ErrorText belongs to the editor, so two details matter. The editor's own validation probably resets it after a successful pass, which would wipe the mark when focus leaves a picker that was just cleared. Handling Validated as well puts the mark back. In the other direction, the handler only removes ErrorText when it equals our own message, so an error text set for another reason is not erased when the pair is fine.

The wiring must come after InitializeComponent, since the editors do not exist before it. Placing it at the end of the constructor satisfies that, and each pair is also evaluated once right there, in case the initial state is already incomplete. The form creates this control with the parameterless constructor, and that call stays valid. The handlers hold references only to the two editors and the control that owns them, so they keep nothing alive beyond the screen. EventHandler and Convert need the System namespace, so I import it explicitly.

A test should construct the control and drive each of the seven pairs, because the likeliest mistake is a box tied to the wrong picker. For each pair it should tick the box with a null, a DBNull and an empty string value and expect the message on that picker only. It should then expect the message to go away after an id is set and, separately, after the box is unticked. One more case should set a different ErrorText on a picker, toggle its box with a valid id present, and expect that text to survive.

@@ -3,8 +3,10 @@
  * are DevExpress editors, mostly CheckEdit on/off switches, plus LookUpEdit pickers, group boxes
  * and buttons. The constructor builds the editors first, then a fresh InvoiceSetting1DATA object,
  * then one instance of each of nine data-access classes. The data object and the data-access
- * instances are then held in fields for the control's lifetime.
+ * instances are then held in fields for the control's lifetime. The constructor finishes by tying
+ * each default-anbar check box to its picker, so a ticked box with no anbar chosen is marked.
  */
+using System;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
 using DevExpress.Utils;
@@ -43,6 +45,11 @@
         /// change it.
         /// </summary>
         bool _firstRun;
+
+        /// <summary>
+        /// Error text of a default-anbar picker that is empty although its check box is ticked.
+        /// </summary>
+        private const string MissingAnbarText = "Choose a default anbar or clear its check box.";
 
         private System.ComponentModel.IContainer components;
         private GroupControl groupControl_BackupPath;
@@ -86,7 +93,8 @@
         private CheckEdit checkEdit_MasrafiHasDefaultAnbar;
         /// <summary>
         /// Seven LookUpEdit fields, one per *HasDefaultAnbar check box: Fori, Masrafi, BarKharid,
-        /// BarForosh, Zayeat, Kharid and Forosh.
+        /// BarForosh, Zayeat, Kharid and Forosh. A picker shows MissingAnbarText while its check
+        /// box is ticked and no anbar is chosen.
         /// </summary>
         private LookUpEdit lookUpEdit_ForiDefaultAnbarId;
         private LookUpEdit lookUpEdit_MasrafiDefaultAnbarId;
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// InitializeComponent runs before anything else, so the editor fields are set up before
-        /// the data object and data-access instances are created.
+        /// the data object and data-access instances are created, and before the default-anbar
+        /// check boxes are tied to their pickers.
         /// </summary>
         public InvoiceSetting1_UserControl() {
             InitializeComponent();
@@ -128,6 +137,45 @@
             m_DiscountInSeasonsDA = new DiscountInSeasonsDA();
             m_AnbarDA = new AnbarDA();
             m_SetupNetDA = new SetupNetDA();
+            WatchDefaultAnbars();
         }
+
+        #region Default anbar ...
+        /// <summary>
+        /// Ties each *HasDefaultAnbar check box to the picker that shares its prefix.
+        /// </summary>
+        private void WatchDefaultAnbars() {
+            WatchDefaultAnbar(checkEdit_ForiHasDefaultAnbar, lookUpEdit_ForiDefaultAnbarId);
+            WatchDefaultAnbar(checkEdit_MasrafiHasDefaultAnbar, lookUpEdit_MasrafiDefaultAnbarId);
+            WatchDefaultAnbar(checkEdit_BarKharidHasDefaultAnbar, lookUpEdit_BarKharidDefaultAnbarId);
+            WatchDefaultAnbar(checkEdit_BarForoshHasDefaultAnbar, lookUpEdit_BarForoshDefaultAnbarId);
+            WatchDefaultAnbar(checkEdit_ZayeatHasDefaultAnbar, lookUpEdit_ZayeatDefaultAnbarId);
+            WatchDefaultAnbar(checkEdit_KharidHasDefaultAnbar, lookUpEdit_KharidDefaultAnbarId);
+            WatchDefaultAnbar(checkEdit_ForoshHasDefaultAnbar, lookUpEdit_ForoshDefaultAnbarId);
+        }
+
+        private void WatchDefaultAnbar(CheckEdit hasDefaultAnbar, LookUpEdit defaultAnbarId) {
+            EventHandler mark = (sender, e) => MarkMissingAnbar(hasDefaultAnbar, defaultAnbarId);
+            hasDefaultAnbar.CheckedChanged += mark;
+            defaultAnbarId.EditValueChanged += mark;
+            // The editor may reset its error text when it validates, so the mark is set again.
+            defaultAnbarId.Validated += mark;
+            MarkMissingAnbar(hasDefaultAnbar, defaultAnbarId);
+        }
+
+        /// <summary>
+        /// Only shows or removes the mark; neither the tick nor the chosen anbar is changed.
+        /// </summary>
+        private void MarkMissingAnbar(CheckEdit hasDefaultAnbar, LookUpEdit defaultAnbarId) {
+            // Null, DBNull and blank text all convert to a blank string.
+            bool noAnbar = string.IsNullOrWhiteSpace(Convert.ToString(defaultAnbarId.EditValue));
+            if (hasDefaultAnbar.Checked && noAnbar) {
+                defaultAnbarId.ErrorText = MissingAnbarText;
+            }
+            else if (defaultAnbarId.ErrorText == MissingAnbarText) {
+                defaultAnbarId.ErrorText = string.Empty;
+            }
+        }
+        #endregion
     }
 }
